The fallback route that copies fetched update packages into the Windows Update cache can leave the cache half-filled. Bundled children are copied one at a time while the tree is walked. If a later node's file is missing, the import stops only after earlier nodes have already been handed their files, even though a comment says a missing file should prevent caching a partial set. Nothing should reach the cache until every pending node is known to have its complete set of local files. The import should also report progress per node, since nothing is reported while the files are copied.

PrepareRelayPayload collects the update tree into RelayNode values and fetches the distinct file URLs through WuaRelay.Fetch, which returns a map from URL to local path. It then re-reads the tree and compares fingerprints, reports "Проверка файлов · Windows Update" at 100, and calls ImportRelayNodes once. That single walk is depth-first with children before their parent. Each node the agent does not yet report as downloaded, and which lists files, is resolved against the map, and update.CopyToCache is called with a StringColl of full paths. Success is judged afterwards by the root's IsDownloaded.

The weakness is in when the file check happens. The existence check sits inside the same loop that builds the collection for one node, right before that node's CopyToCache. The comment next to it promises that one missing file aborts the import instead of caching a partial set. That holds only within a single node. Across the tree, every node visited earlier has already been copied into the agent's cache by the time a later node hits the missing file.

Take a root bundle with two children, A listing u1 and B listing u2, where the map has u1 but not u2. Today A is handed u1 through CopyToCache. B then throws "Отсутствует точный файл WUA.", and the root is never reached. The outer catch wraps this as "Резерв WUA не прошёл загрузку или проверку Windows: …", but A's payload stays in the cache. The agent is left with a bundle it considers partly downloaded, from a route that has just failed.

I want the import to have two phases. The first phase walks the tree exactly as the import does and resolves every pending node's files, but never calls CopyToCache. The second phase walks again and copies. The simplest way to keep both walks identical is to run ImportRelayNodes itself twice with a commit flag. Then the skip rules for IsDownloaded and empty file lists, the depth limit of 4, and the COM release in finally blocks are shared by both passes rather than duplicated in a separate planner.

Another option is to have the first walk build a list of resolved path arrays and have the second walk consume it by position. But the second walk has to re-enter the live COM tree anyway, because CopyToCache is a method on each node. A positional plan would then need its own checks that the list still lines up with the tree. Resolving again on the committing pass is cheap and also catches a file that vanished between the two walks. The fingerprint check before the import already guards against the metadata changing.

The per-node mapping moves into a small helper, ResolveRelayFiles. It takes the RelayNode and the path map and returns the full paths in the node's own file order. It keeps the existing check and message: a URL missing from the map or a file that no longer exists throws IOException("Отсутствует точный файл WUA."). The comment that made the partial-set promise moves with it and stays true. The helper uses only Path.GetFullPath, File.Exists and TryGetValue, as the loop does today. It adds no new rejection rules, because the task is about when files are checked, not which files are acceptable.

ImportRelayNodes now returns an int: the number of nodes that needed files and got past resolution. Children's counts are added up, and the node itself adds one when it has pending files. The checking pass gives the total, which the committing pass needs for progress. It also takes an Action<RelayNode> that the committing pass calls after each successful CopyToCache. That keeps progress formatting in PrepareRelayPayload, which already owns the progress delegate and its texts.

There is a binding detail. update and child are dynamic, so today's recursive call is dispatched at run time. A dynamically dispatched call cannot take a lambda, and its int result would come back as dynamic. I cast the node to object at both call sites. The parameter is declared dynamic, so an object argument binds statically. The null callback on the checking pass and the delegate on the committing pass then pass normally, and the return is a plain int. The existing code already casts to object for Release, so this matches the file.

In PrepareRelayPayload the single call becomes three steps. First comes the checking walk, whose result is total. Then comes a local counter with a delegate that increments it and reports "Передача файлов в Windows Update · n из total". Last is the committing walk. The percentage is done * 100 / total, capped at 100. It is guarded so a total of zero reports 100 instead of dividing by zero. That can only happen if the committing walk finds a node the checking walk did not. For two pending nodes the user now sees "… 1 из 2" at 50 and "… 2 из 2" at 100, where today nothing arrives between the check message and the final confirmation.

The two walks can legitimately differ in one way. A parent bundle may begin reporting IsDownloaded once its children have been cached on the committing walk. It would then be skipped there and never call back, and the counter would stop short of total. That is acceptable. The checking walk was stricter, having verified the parent's files too. The final IsDownloaded check on the root and the closing "Windows Update подтвердил файлы серверного маршрута" message at 100 still decide the outcome. I deliberately do not compare the two counts, because that would fail exactly in this harmless case.

What callers notice is small. PrepareRelayPayload keeps its signature and the Install path still calls it the same way. Exceptions are still wrapped in IOException by the outer catch, and UnavailableException still passes through. The differences are that a missing file now fails before anything is cached, and that per-node progress messages appear between the check message and the final confirmation. ImportRelayNodes is private and is only called from this method and from itself, so changing its signature and return type affects nothing else.

The file header comment describes ImportRelayNodes as simply handing each node its local files. I rewrite that sentence to describe the checking walk followed by the committing walk with per-node progress. The doc comment on ImportRelayNodes now describes the commit flag, the callback and the returned count. The note on downloaded and file-less nodes says they are not counted, because that now matters for the total.

A test should build a fake tree with two pending children where the map lacks the second child's URL. It should assert that CopyToCache is never called on either child and that the IOException reaches the caller wrapped with the original message inside. A second case should delete a file after the checking walk, for example from within the first CopyToCache. It should show the committing walk still stops at the affected node. A third should check that the progress delegate receives 50 and then 100 for two pending nodes, and that a tree with no pending nodes produces no transfer messages at all.

@@ -1,8 +1,10 @@
 /*
  * Copies full update package files, fetched through a fallback route, into the Windows Update
  * Agent cache. PrepareRelayPayload collects the update tree's nodes and fetches their distinct
- * file URLs. It then re-reads the tree and compares fingerprints, and ImportRelayNodes hands each
- * node its local files. COM objects are released in finally blocks as each step ends.
+ * file URLs. It then re-reads the tree and compares fingerprints. ImportRelayNodes first walks the
+ * tree without touching the cache to check that every pending node has all of its local files,
+ * and only then walks it again to hand each node its files, reporting progress per node. COM
+ * objects are released in finally blocks as each step ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,22 @@
     internal static partial class WindowsUpdates
     {
         /// <summary>
-        /// Children are imported before their parent, and any depth above 4 aborts with an
-        /// IOException.
+        /// Children are visited before their parent, and any depth above 4 aborts with an
+        /// IOException. With commit false the walk only resolves and checks the local files of
+        /// every node still waiting for its payload; with commit true it also copies them into the
+        /// cache and calls imported after each node. The result is the number of such nodes.
         /// </summary>
-        private static void ImportRelayNodes(
+        private static int ImportRelayNodes(
             dynamic update,
             Dictionary<string, string> paths,
-            int depth)
+            int depth,
+            bool commit,
+            Action<RelayNode> imported)
         {
             if (depth > 4)
                 throw new IOException("Изменилась структура пакета WUA.");
 
+            int count = 0;
             dynamic children = update.BundledUpdates;
             try
             {
@@ -34,7 +41,8 @@
                     dynamic child = children[index];
                     try
                     {
-                        ImportRelayNodes(child, paths, depth + 1);
+                        count += ImportRelayNodes(
+                            (object)child, paths, depth + 1, commit, imported);
                     }
                     finally
                     {
@@ -48,32 +56,55 @@
             }
 
             // Nodes the agent already reports as downloaded, and nodes listing no files, are left
-            // untouched.
+            // untouched and are not counted.
             if ((bool)update.IsDownloaded)
-                return;
+                return count;
             RelayNode owner = DescribeRelayNode(update);
             if (owner.Files.Count == 0)
-                return;
-
-            dynamic destination = Create("Microsoft.Update.StringColl");
-            try
-            {
-                foreach (string fileUrl in owner.Files)
-                {
-                    string path;
-                    // Every URL of the node must map to a file that still exists, so one missing
-                    // file aborts the import instead of caching a partial set.
-                    if (!paths.TryGetValue(fileUrl, out path) ||
-                        !File.Exists(path))
-                        throw new IOException("Отсутствует точный файл WUA.");
-                    destination.Add(Path.GetFullPath(path));
-                }
-                update.CopyToCache(destination);
-            }
-            finally
-            {
-                Release((object)destination);
-            }
+                return count;
+
+            // Files are resolved again on the committing walk, so a file removed after the
+            // checking walk still stops the import before this node is handed anything.
+            List<string> local = ResolveRelayFiles(owner, paths);
+            if (commit)
+            {
+                dynamic destination = Create("Microsoft.Update.StringColl");
+                try
+                {
+                    foreach (string path in local)
+                        destination.Add(path);
+                    update.CopyToCache(destination);
+                }
+                finally
+                {
+                    Release((object)destination);
+                }
+                if (imported != null)
+                    imported(owner);
+            }
+            return count + 1;
+        }
+
+        /// <summary>
+        /// Maps every URL of the node to the full path of its fetched file, in the node's own
+        /// order.
+        /// </summary>
+        private static List<string> ResolveRelayFiles(
+            RelayNode owner,
+            Dictionary<string, string> paths)
+        {
+            var local = new List<string>();
+            foreach (string fileUrl in owner.Files)
+            {
+                string path;
+                // Every URL of the node must map to a file that still exists, so one missing
+                // file aborts the import instead of caching a partial set.
+                if (!paths.TryGetValue(fileUrl, out path) ||
+                    !File.Exists(path))
+                    throw new IOException("Отсутствует точный файл WUA.");
+                local.Add(Path.GetFullPath(path));
+            }
+            return local;
         }
 
         /// <summary>
@@ -127,7 +158,19 @@
                 if (progress != null)
                     progress("Проверка файлов · Windows Update", 100);
 
-                ImportRelayNodes(update, files, 0);
+                // The first walk touches nothing and fails on any missing file, so the cache is
+                // only written once every pending node has its complete set on disk.
+                int total = ImportRelayNodes((object)update, files, 0, false, null);
+                int done = 0;
+                Action<RelayNode> imported = node =>
+                {
+                    done++;
+                    if (progress != null)
+                        progress(
+                            "Передача файлов в Windows Update · " + done + " из " + total,
+                            total == 0 ? 100 : Math.Min(100, done * 100 / total));
+                };
+                ImportRelayNodes((object)update, files, 0, true, imported);
                 // Success is judged by the root reporting IsDownloaded after the import, not by
                 // CopyToCache returning.
                 if (!(bool)update.IsDownloaded)
